There is no way for the code that creates the Windows bootstrap to change what the container hands out. Swapping one service, for a test host or a diagnostic build, means writing a new subclass that overrides the whole registration method and calls the original first. The bootstrap should accept optional extra registrations when it is constructed, applied after every built-in one so they take precedence. Creating the bootstrap with only a main window must keep working and resolve exactly what it resolves today, with the same lifetimes.

Today the constructor takes only the main window and stores it in `_mainWindow`. `InitializeContainer` then records a fixed list of registrations. The class already relies on Autofac's rule that the last registration of a service wins: `ProxyViewModel` and `HardwareAccelerationViewModel` are registered twice, and the later `SingleInstance` lines decide what a plain resolve returns. Nothing from outside can take part in that ordering. The only thing a caller controls is the window.

The code itself points to one alternative: subclass `WindowsBootstrap`, override `InitializeContainer`, call the base version, and then register replacements. That works, but every variation needs its own class, and forgetting the base call silently drops every default. The application builds the bootstrap in one place, a virtual factory that returns `new WindowsBootstrap(_mainWindow)`. So the natural place to express "same container, but with this one service swapped" is the construction call. A delegate over `ContainerBuilder` fits there without a new type per case. It also uses the same Autofac API the file is written in, so overrides read exactly like the lines around them.

My plan is to keep the existing one-argument constructor and chain it to a new two-argument one that also takes an `Action<ContainerBuilder>?`. The one-argument constructor passes null. The delegate is kept in a readonly field next to `_mainWindow`. At the very end of `InitializeContainer`, after the `ExperienceSwitchPresenter` line, I invoke it with the null-conditional operator. When no delegate is given, the builder receives exactly the registrations it receives now, in the same order. The application's `new WindowsBootstrap(_mainWindow)` and every getter behave as before. `Action` needs `using System;`, which the file does not import yet, so that import goes at the top.

Placement is the core of the feature. Invoking the delegate last means anything it registers becomes the default for its service, and an override that wants to add without replacing can use Autofac's `PreserveExistingDefaults`. I also update the comments so they stay true. The header describes where registrations come from, and the summary on `InitializeContainer` says the order of lines matters. Both should now say that caller registrations come after all of the built-in ones.

One ordering question has to be checked. The lambda for `IMainWindow` reads `_mainWindow` lazily at resolve time, so it would not notice if the base class ran `InitializeContainer` from its own constructor. The new field is read eagerly, inside `InitializeContainer`. The header says the getters rely on the base class having built `_container`, and the application constructs the bootstrap before calling anything on it. So the container is probably built in a later step, after this constructor has assigned the field. If `BaseBootstrap` turns out to call `InitializeContainer` from its constructor, the delegate would still be null at that moment and the overrides would be silently ignored. That needs confirming before relying on this.

Here is an example. Today `GetContainer().Resolve<IWindowManager>()` returns the shared `WpfWindowManager`. With an override of `b => b.RegisterType<FakeWindowManager>().As<IWindowManager>().SingleInstance()`, the same call returns a `FakeWindowManager`. There is an edge case here. `IMainThread` and the menu action interfaces still come from the original multi-interface registration, so they keep resolving the `WpfWindowManager`, and the two objects no longer coincide. Anyone overriding part of that block has to register all the interfaces they mean to replace. The new summary states the last-wins rule, so this follows from it. A second example: with no delegate, `GetShellViewModel()` returns the single shared `ShellViewModel` on every call, exactly as now.

Overrides also stack with the duplicates already in the file. `IMainWindow` is registered twice today, and an override registering a different window adds a third registration that wins. Overriding a type that is registered as itself, such as `ChangeLanguageViewModel`, needs `RegisterType<X>()` or an instance registration of the same service type. A delegate that throws makes container building fail. That seems the right outcome, because the overrides were explicitly requested.

A test should build the bootstrap once without a delegate and confirm that `IWindowManager` and `IMainThread` resolve to the same object and `ProxyViewModel` is shared. It should then build it with a delegate that replaces `IDialogService` with an instance, and check that `IDialogService` resolves to that instance while `DialogService` resolved as itself still returns the built-in singleton.

@@ -6,8 +6,11 @@
  * SingleInstance gives one shared object per container, ExternallyOwned stops the container from
  * disposing what it creates, and the default makes a new object per resolve. The Get methods
  * resolve from the inherited _container field, so they rely on the base class having built it
- * first.
+ * first. A caller may also pass extra registrations to the constructor; they are applied after
+ * every built-in registration, so by Autofac's last-registration-wins rule they replace the
+ * Windows defaults for the services they name.
  */
+using System;
 using Autofac;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.InSession;
@@ -140,16 +143,37 @@
         /// </summary>
         private readonly IMainWindow _mainWindow;
 
+        /// <summary>
+        /// Optional caller-supplied registrations, applied after every built-in registration.
+        /// Null when the caller supplies none, in which case the container holds only the
+        /// registrations listed in InitializeContainer.
+        /// </summary>
+        private readonly Action<ContainerBuilder>? _registrationOverrides;
+
         public WindowsBootstrap(IMainWindow mainWindow)
+            : this(mainWindow, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the bootstrap with extra registrations that run after the built-in ones. Because
+        /// Autofac serves the last registration of a service by default, anything registered here
+        /// takes precedence over the Windows defaults, which lets a host or test swap an
+        /// implementation without subclassing. Use PreserveExistingDefaults in the delegate to add
+        /// a registration without replacing the default.
+        /// </summary>
+        public WindowsBootstrap(IMainWindow mainWindow, Action<ContainerBuilder>? registrationOverrides)
         {
             _mainWindow = mainWindow;
+            _registrationOverrides = registrationOverrides;
         }
 
 
         /// <summary>
         /// Only records registrations; nothing is created here. When a type is registered more than
         /// once, Autofac serves the last registration by default, so the order of lines matters for
-        /// the repeated view model registrations further down.
+        /// the repeated view model registrations further down. Registrations passed to the
+        /// constructor are applied after all of these, so they win over every default here.
         /// </summary>
         protected override void InitializeContainer(ContainerBuilder builder)
         {
@@ -347,6 +371,12 @@
             // All four are SingleInstance, so each registry reader, preference reader, coordinator
             // and presenter exists at most once per container.
             builder.RegisterType<ExperienceSwitchPresenter>().As<IExperienceSwitchPresenter>().SingleInstance();
+
+            // Caller-supplied registrations go last so that, by Autofac's last-registration-wins
+            // rule, they take precedence over every default above. Overriding one interface of a
+            // multi-interface registration, such as WpfWindowManager's, leaves the other
+            // interfaces on the original instance.
+            _registrationOverrides?.Invoke(builder);
         }
 
         public StartupPresenter GetStartupPresenter()
